When an SWD sequence fails, the error gives only a raw request byte and a bare ACK number. Say which transfer in the sequence failed, which port and register it read or wrote, and whether the target answered WAIT, FAULT or nothing valid, so connection failures can be diagnosed.

CheckError walks the transfers and stops at the first whose Ack differs from ACK_OK. The detection is right, but the message carries only the request byte in hex and the acknowledge as a number. The reader has to unpack the byte by hand to learn the port, direction and register, and has to know that 2 means WAIT and 4 means FAULT. The position is lost altogether, which hurts when a sequence touches the same register more than once. The PSoC 5 target passes its whole initialisation sequence through this check, so the text is what someone has to work from when a connection fails.

I want the request described by the header, since it owns the byte: bit 1 tells AP from DP, bits 3 and 4 hold the register address, and Read gives the direction. Deriving the description from Data means no extra state that could drift from what is really sent. The WAIT and FAULT codes already stand in the comment on ACK_OK, so I turn them into private constants beside it. Throwing, or returning a separate error per acknowledge code, would alter how callers handle failure; a better message in the same CyErr does not.

Take a second transfer with request 0xA9 and Ack 4. Today the text is "SWD transfer 0xA9 was not acknowledged (ACK 4)". It becomes "SWD transfer 2 (DP write 0x4, request 0xA9) failed: target answered FAULT (ACK 4)". A first transfer with request 0xA5 and Ack 0 reads "SWD transfer 1 (DP read 0x0, request 0xA5) failed: no valid response (ACK 0)".

Anything other than the three known codes counts as no valid response, and the raw number stays in the text so an odd value is not hidden. Numbering starts at 1. An empty or fully acknowledged sequence still returns CyErr.Ok. Tests should pin the WAIT, FAULT and 0 wordings, an AP request as well as a DP one, and the number reported when a later transfer fails. Any code that matches the old wording would need adjusting, which probably nobody does but is worth checking.

@@ -21,6 +21,13 @@
 
         public bool Read { get; private set; }
         public byte Data { get; private set; }
+
+        /// <summary>Port, direction and register address, for messages (bit 1 is APnDP, bits 3 and 4 are A[2] and A[3]).</summary>
+        public string Describe()
+        {
+            return string.Format("{0} {1} 0x{2:X}", (Data & 0x02) != 0 ? "AP" : "DP", Read ? "read" : "write",
+                (Data >> 1) & 0x0C);
+        }
     }
 
     /// <summary>One SWD transfer: a register write sends 4 data bytes; a read fills Data with the reply.</summary>
@@ -54,15 +61,23 @@
 
         /// <summary>The SWD acknowledge OK (001); WAIT is 010, FAULT 100.</summary>
         public const byte ACK_OK = 1;
+        private const byte ACK_WAIT = 2;
+        private const byte ACK_FAULT = 4;
 
         /// <summary>Fails on the first transfer not acknowledged OK.</summary>
         public static NorleNo.Common.Base.CyErr CheckError(IEnumerable<CySwdPacket> packets)
         {
+            int number = 0;
             foreach (CySwdPacket packet in packets)
             {
+                ++number;
                 if (packet.Ack != ACK_OK)
                 {
-                    return new NorleNo.Common.Base.CyErr("SWD transfer 0x{0:X2} was not acknowledged (ACK {1})", packet.Header.Data, packet.Ack);
+                    string reason = packet.Ack == ACK_WAIT ? "target answered WAIT"
+                        : packet.Ack == ACK_FAULT ? "target answered FAULT"
+                        : "no valid response";
+                    return new NorleNo.Common.Base.CyErr("SWD transfer {0} ({1}, request 0x{2:X2}) failed: {3} (ACK {4})",
+                        number, packet.Header.Describe(), packet.Header.Data, reason, packet.Ack);
                 }
             }
             return NorleNo.Common.Base.CyErr.Ok;
